When several supplier statistics run at once, the first one to complete stops the polling for all of them. The others are still reported as working, but the statistic service is not asked to raise events for them again until some new statistic happens to start, so their progress in the learning monitor can stall.

Polling should continue for every running statistic until that statistic itself completes, and stop only when none is left. A completion, start or reset arriving in the middle of a round must not cause a running entry to be skipped. A failure for one entry should be logged without keeping the others from being asked.

The watcher holds two pieces of state that ought to move together: the list of running statistics and the timer that polls for them. A start event adds to the list and creates the timer if there is none. A completed event filters the list down to the entries that do not match, and then disposes the timer without looking at what the filter left behind. That last step is the fault. The timer serves the whole list, but its lifetime is tied to any single completion.

A concrete sequence shows it. Supplier 7 starts for client 1, then supplier 9 starts for client 1, so the list has two entries and one timer ticks every 500 ms. Supplier 7 completes. Under the present lines the list becomes just supplier 9, the timer is disposed and the field is set to null. IsSupplierWorking(9) still answers true, yet no tick arrives any more, so RunStatisticEventsForSupplierStatistic is not called again for supplier 9 until an unrelated start creates a new timer. With the new lines the same completion leaves one entry, the count is not zero, and the timer keeps ticking. Only when supplier 9 completes does the count reach zero and the timer go away.

A completion that matches nothing has the same effect today. If supplier 9 is tracked and a completed event arrives for supplier 12, the filter removes nothing and the timer is disposed all the same. Deciding by the remaining count covers this case too, without any need to know whether the event matched.

The obvious small fix is to wrap the disposal in a test for an empty list. I don't think that is enough, because the locking around these two fields does not hold together. The list handlers lock on the list object itself, and the completed handler then assigns a new list to the field. A thread waiting on the old list and a thread arriving afterwards lock different objects, so both can be inside at once. An entry added to the superseded list at that moment would simply be lost.

The timer has its own trouble. The start handler checks and creates it under the list lock, while the completed handler disposes it under a lock on the timer. An emptiness test made under one lock could be outdated by the time the timer is disposed under the other: a start could add an entry, see that a timer exists, and then lose it. There is also a gap between the outer null test and the lock statement. If Clear sets the field to null in between, the lock is taken on null, which throws ArgumentNullException, so the second check inside the lock does not give the protection its comment describes.

So I want one dedicated lock object that guards the list, the timer, the worker and the profile. Adding an entry and making sure the timer exists become one step, and so do removing entries and stopping the timer when nothing remains. The list field becomes readonly and is changed in place with RemoveAll. The match stays the same three comparisons as before, supplier id, client id and address type, and the queue id still plays no part.

The worker reads the list with no lock at all. It takes the count once and then fetches each entry by index from whatever list the field holds at that moment. Take entries A and B, and suppose A completes while the service is being called for A. The count is still 2, but the list is now only B, so index 1 yields null and B is skipped in that round. Since the same completion also disposes the timer today, B does not get a later round either. With a copy taken at the beginning, the worker goes from A to B regardless of what happens to the live list.

A copy brings its own risk: it can hold an entry that has completed since. Before each call I therefore check, under the lock, that the entry is still in the live list. SupplierCont does not define equality, so Contains compares references, which is exactly what I want here. If the same statistic completes and starts again during a round, the old object is gone and the new one waits for the next tick. The check cannot rule out a completion that lands just after it, but closing that gap would mean holding the lock during the call.

Holding the lock during the call is what I want to avoid. The service exists to raise statistic events, and those probably come back through the event manager into the handlers here, possibly on another thread. If they do, a lock held across the call could block or even deadlock. The lock is therefore held only for short steps on fields of this class and is released before the service is used. For the same reason Clear and Initialize keep attaching and detaching the event handlers outside it.

The profile belongs in the same copy. At present the worker reads the field for each entry, and Clear sets it to null before it empties the list, so a reset during a round can end in a logged NullReferenceException. Taking the profile together with the entries keeps the pair consistent. After a Clear followed by a new Initialize, a leftover round finds that its entries are no longer tracked and skips them, so it does not mix old suppliers with the new profile.

Exceptions need a closer look once polling lasts longer. The single catch around the loop means that a failure on the first entry ends the round, and if it fails on every tick the second entry is never reached. I put a catch with the same logging around each call and leave the outer one in place for failures such as resolving the service. One visible consequence is that a round with two failing entries logs two errors instead of one. A null profile, which Initialize accepts, is now logged once per entry in a round.

A tick can already be under way when the timer is disposed. The tick handler therefore takes the shared lock and returns if there is no worker or nothing is tracked, before it checks IsBusy and starts the run. A start event without a supplier adds no entry, and I no longer let it create a timer, since there would be nothing to poll for and possibly no completion to end it.

Some behaviour I leave alone on purpose. Repeated starts still add repeated entries, and one completion removes them all. A statistic whose completion never arrives will now keep being polled until Clear, where before an unrelated completion would have silenced it by accident; that follows directly from polling each statistic until it completes. SupplierCont stays as it is, which matters because TrainingPermanentStatisticWatcher also creates instances with only the supplier set.

Tests should use an event manager that can raise both events and a statistic service that records its calls; the service probably has to be bound through the kernel. The main case starts two suppliers, completes one, waits longer than one interval and expects further calls for the other only. Further cases should complete the first entry from inside its own service call and expect the second in the same round, let the first call throw and still expect the second, and complete the last entry and expect the calls to cease. A final case should start a supplier after that and see polling resume.

@@ -5,7 +5,9 @@
  * and SupplierStatisticCompleted. A start event adds an entry and, if there is no timer, starts
  * one that ticks every 500 ms. Each tick launches the worker unless it is busy, and the worker
  * calls RunStatisticEventsForSupplierStatistic for every tracked entry. A completed event removes
- * the matching entries and disposes the timer, and IsSupplierWorking answers from the same list.
+ * the matching entries, and the timer is disposed only once none is left. IsSupplierWorking answers
+ * from the same list. One lock guards list, timer, worker and profile, and it is not held while the
+ * service is called.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Logging;
@@ -36,6 +38,12 @@
         private static volatile TrainingListTriggeredStatisticWatcher _instance;
         private static readonly object _syncRoot = new object();
 
+        /// <summary>
+        /// Guards the tracked list, the timer, the worker and the profile. Never held while the
+        /// statistic service is called, because that call may raise events back into this class.
+        /// </summary>
+        private readonly object _trackingLock = new object();
+
         private BackgroundWorker _backgroundWorker = null;
         private Timer _startBackgroundWorkerTimer;
 
@@ -47,10 +55,9 @@
 
         /// <summary>
         /// One entry per reported start, holding supplier, client id, address type and queue id.
-        /// Handlers lock on the current list object before touching it, and the completed handler
-        /// replaces the list with a filtered copy.
-        /// </summary>
-        private List<SupplierCont> _supplierWithRunningStatisticByClient = new List<SupplierCont>();
+        /// Read and changed only under _trackingLock. Polling runs as long as the list has entries.
+        /// </summary>
+        private readonly List<SupplierCont> _supplierWithRunningStatisticByClient = new List<SupplierCont>();
 
         /// <summary>
         /// Set after subscribing, so Initialize does not attach the handlers twice to the same
@@ -98,27 +105,19 @@
             _eventManager = null;
 
             _documentLoader = null;
-            _profile = null;
-
-            if (_startBackgroundWorkerTimer != null)
-            {
-                // The timer object itself is the lock; the completed handler takes the same lock
-                // before it disposes the timer.
-                lock (_startBackgroundWorkerTimer)
-                {
-                    _startBackgroundWorkerTimer.Stop();
-                    _startBackgroundWorkerTimer.Dispose();
-                    _startBackgroundWorkerTimer = null;
-                }
-            }
-
-            if (_backgroundWorker != null)
-            {
-                _backgroundWorker.Dispose();
-                _backgroundWorker = null;
-            }
-
-            _supplierWithRunningStatisticByClient.Clear();
+
+            lock (_trackingLock)
+            {
+                _profile = null;
+                _supplierWithRunningStatisticByClient.Clear();
+                StopPolling();
+
+                if (_backgroundWorker != null)
+                {
+                    _backgroundWorker.Dispose();
+                    _backgroundWorker = null;
+                }
+            }
         }
 
         /// <summary>
@@ -136,11 +135,14 @@
             _eventManager = eventManager;
 
             _documentLoader = documentLoader;
-            _profile = profile;
-
-            _backgroundWorker = new BackgroundWorker();
-
-            _backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorkerDoWork);
+
+            lock (_trackingLock)
+            {
+                _profile = profile;
+
+                _backgroundWorker = new BackgroundWorker();
+                _backgroundWorker.DoWork += new DoWorkEventHandler(BackgroundWorkerDoWork);
+            }
 
             if (!_eventsSetted)
             {
@@ -152,9 +154,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread started by a timer tick. The count is read once, and if the
-        /// list shrinks meanwhile ElementAtOrDefault returns null for the missing index, which is
-        /// skipped. With two tracked entries the service is called twice, both times with the
+        /// Runs on a thread-pool thread started by a timer tick. List and profile are copied
+        /// together under the lock, so events or a Clear during the run do not shift the entries
+        /// being worked through. With two tracked entries the service is called twice, both with the
         /// profile id. Exceptions are logged and swallowed, so the worker finishes and a later tick
         /// can start it again.
         /// </summary>
@@ -168,18 +170,21 @@
                 if ((sender as BackgroundWorker).CancellationPending)
                     return;
 
-                int supplierWithRunningStatisticByClientCount = _supplierWithRunningStatisticByClient.Count;
-                if (supplierWithRunningStatisticByClientCount > 0)
+                List<SupplierCont> runningStatistics;
+                Profile profile;
+                lock (_trackingLock)
+                {
+                    runningStatistics = _supplierWithRunningStatisticByClient.ToList();
+                    profile = _profile;
+                }
+
+                if (runningStatistics.Count > 0)
                 {
                     var statisticService = IoC_Kernel.Kernel.Instance.Get<IStatisticService>();
 
-                    for (int i = 0; i < supplierWithRunningStatisticByClientCount; i++)
+                    foreach (SupplierCont supplierClientAdrType in runningStatistics)
                     {
-                        SupplierCont supplierClientAdrType = _supplierWithRunningStatisticByClient.ElementAtOrDefault(i);
-                        if (supplierClientAdrType != null)
-                        {
-                            statisticService.RunStatisticEventsForSupplierStatistic(supplierClientAdrType.Supplier, _profile.Id, supplierClientAdrType.ClientId, supplierClientAdrType.AddressType, supplierClientAdrType.QueueId);
-                        }
+                        RunStatisticEvents(statisticService, supplierClientAdrType, profile);
                     }
                 }
             }
@@ -191,28 +196,42 @@
 
 
         /// <summary>
-        /// Keeps only the entries that differ from the event in supplier id, client id or address
-        /// type, whatever their queue id. It then disposes the timer so polling stops; the next
-        /// start event creates a new one.
+        /// Asks the service for one entry of the copied list. An entry that was completed or cleared
+        /// since the copy was taken is skipped. An exception is logged here, so the entries after it
+        /// still get their turn in the same run.
+        /// </summary>
+        private void RunStatisticEvents(IStatisticService statisticService, SupplierCont supplierClientAdrType, Profile profile)
+        {
+            lock (_trackingLock)
+            {
+                if (!_supplierWithRunningStatisticByClient.Contains(supplierClientAdrType))
+                    return;
+            }
+
+            try
+            {
+                statisticService.RunStatisticEventsForSupplierStatistic(supplierClientAdrType.Supplier, profile.Id, supplierClientAdrType.ClientId, supplierClientAdrType.AddressType, supplierClientAdrType.QueueId);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that match the event in supplier id, client id and address type,
+        /// whatever their queue id. Polling stops only when that leaves the list empty, so the
+        /// statistics still running keep being asked for.
         /// </summary>
         private void eventManager_TrainingRecognitionCompleted(object sender, TrainingEventArgs e)
         {
-            lock (_supplierWithRunningStatisticByClient)
-            {
-                _supplierWithRunningStatisticByClient = _supplierWithRunningStatisticByClient.Where(c => !(c.Supplier.Id == e.Supplier.Id && c.ClientId == e.ClientId && c.AddressType == e.AddressType)).ToList();
-            }
-
-            if (_startBackgroundWorkerTimer != null)
-            {
-                lock (_startBackgroundWorkerTimer)
-                {
-                    // Checked again inside the lock, because Clear may have disposed and nulled
-                    // the timer between the outer test and taking the lock.
-                    if (_startBackgroundWorkerTimer != null)
-                    {
-                        _startBackgroundWorkerTimer.Dispose();
-                        _startBackgroundWorkerTimer = null;
-                    }
+            lock (_trackingLock)
+            {
+                _supplierWithRunningStatisticByClient.RemoveAll(c => c.Supplier.Id == e.Supplier.Id && c.ClientId == e.ClientId && c.AddressType == e.AddressType);
+
+                if (_supplierWithRunningStatisticByClient.Count == 0)
+                {
+                    StopPolling();
                 }
             }
         }
@@ -221,27 +240,48 @@
         /// <summary>
         /// Adds an entry only when the event carries a supplier; the cast to object makes the null
         /// test a plain reference check that ignores any overloaded == on Supplier. Repeated starts
-        /// add repeated entries. The timer is created only when none exists, and AutoReset makes it
-        /// tick every 500 ms until a completed event or Clear disposes it.
+        /// add repeated entries. Every added entry makes sure that polling runs; an event without a
+        /// supplier leaves polling as it is.
         /// </summary>
         private void eventManager_TrainingRecognitionStarted(object sender, TrainingEventArgs e)
         {
-            lock (_supplierWithRunningStatisticByClient)
+            lock (_trackingLock)
             {
                 if ((object)e.Supplier != null)
                 {
                     _supplierWithRunningStatisticByClient.Add(new SupplierCont { AddressType = e.AddressType, ClientId = e.ClientId, Supplier = e.Supplier, QueueId = e.QueueId });
-                }
-
-                if (_startBackgroundWorkerTimer == null)
-                {
-                    _startBackgroundWorkerTimer = new Timer(500);
-                    _startBackgroundWorkerTimer.AutoReset = true;
-                    _startBackgroundWorkerTimer.Elapsed += new ElapsedEventHandler(_startBackgroundWorkerTimer_Elapsed);
-                    _startBackgroundWorkerTimer.Enabled = true;
-                    _startBackgroundWorkerTimer.Start();
-                }
-            }
+                    StartPolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer unless there is one already. AutoReset makes it tick every 500 ms until
+        /// StopPolling disposes it. The caller holds _trackingLock.
+        /// </summary>
+        private void StartPolling()
+        {
+            if (_startBackgroundWorkerTimer != null)
+                return;
+
+            _startBackgroundWorkerTimer = new Timer(500);
+            _startBackgroundWorkerTimer.AutoReset = true;
+            _startBackgroundWorkerTimer.Elapsed += new ElapsedEventHandler(_startBackgroundWorkerTimer_Elapsed);
+            _startBackgroundWorkerTimer.Enabled = true;
+            _startBackgroundWorkerTimer.Start();
+        }
+
+        /// <summary>
+        /// Disposes the timer if there is one. The caller holds _trackingLock.
+        /// </summary>
+        private void StopPolling()
+        {
+            if (_startBackgroundWorkerTimer == null)
+                return;
+
+            _startBackgroundWorkerTimer.Stop();
+            _startBackgroundWorkerTimer.Dispose();
+            _startBackgroundWorkerTimer = null;
         }
 
         /// <summary>
@@ -251,17 +291,16 @@
         /// </summary>
         private void _startBackgroundWorkerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_backgroundWorker != null)
-            {
-                lock (_backgroundWorker)
-                {
-                    if (_backgroundWorker.IsBusy)
-                    {
-                        return;
-                    }
-
-                    _backgroundWorker.RunWorkerAsync();
-                }
+            lock (_trackingLock)
+            {
+                // A tick may already be under way when the timer is disposed.
+                if (_backgroundWorker == null || _supplierWithRunningStatisticByClient.Count == 0)
+                    return;
+
+                if (_backgroundWorker.IsBusy)
+                    return;
+
+                _backgroundWorker.RunWorkerAsync();
             }
         }
 
@@ -272,7 +311,7 @@
         /// </summary>
         public bool IsSupplierWorking(int supplierId)
         {
-            lock (_supplierWithRunningStatisticByClient)
+            lock (_trackingLock)
             {
                 return _supplierWithRunningStatisticByClient.Any(c => c.Supplier.Id == supplierId);
             }
